The party delete confirmation gives the user no explanation when the delete is unavailable or comes to nothing. While the typed name is empty, incomplete or wrong, the button is simply disabled, with no word on which of these it is. When the delete runs but reports that nothing was deleted, the dialog just stays open in silence. The dialog should offer a short explanation for each of these cases, marked as a warning for a wrong name or a delete that removed nothing. When deletion is allowed, and what it does, must stay the same.

The dialog has one gate, CanDelete, which folds three conditions into a single boolean: the dialog is idle, the party is not linked, and PartyDeleteRules.NameMatches accepts the typed name. That is enough to enable or disable a button, but it throws away the reason. Someone who has typed nothing, someone halfway through the name and someone who has misspelt it all get the same false. For a delete that cannot be undone a strict gate is right, but the person in front of it should know what it is waiting for.

The second silence is in Delete itself. It calls the delegate inside Attempt, stores the result in deleted, and completes only if the attempt succeeds and deleted is true. The comment there says the dialog stays open so the user can see what happened. For an attempt that fails, Attempt probably surfaces an error through the base class, though that still has to be checked. For a delegate that returns false without failing, these lines record nothing at all, so the button goes busy, comes back, and the user is left guessing.

Take a party named "Corner Traders". With "Corner" typed, NameMatches presumably says no, so CanDelete is false and nothing else on the dialog reflects it. With "Korner" typed the outcome is identical. With the full name typed and the delegate returning false, Attempt returns true, deleted is false, Complete is skipped and the method ends. The present code therefore tells the first two apart nowhere, and leaves no trace of the third.

I want the reason to be the primary fact and the boolean to follow from it. A small private enum, DeleteHold, names what is in the way, and the Hold property works it out in one place. CanDelete becomes idle and no hold. The alternative is to leave CanDelete alone and write a separate chain of checks for the message, but then two sets of conditions have to agree forever, and a hint that contradicts the button is worse than no hint. Deriving both from Hold rules that out.

The order inside Hold matters. Linked comes first, because the comment above CanDelete promises that a linked party can never be deleted whatever is typed. NameMatches comes second and remains the only authority on a match; I do not want to restate its rules about case or spacing here. Only after it has refused do I look at how the name falls short: blank, an exact beginning of the real name, or something else. CanDelete is thus true for exactly the same inputs as today.

The unfinished check uses an ordinal StartsWith on the raw typed text. That is deliberately strict. If the match rule turns out to be lenient about case, a lower-case beginning is described as different until the whole name is accepted, which is a little stern but never false, since the text really is not the name at that moment. The opposite choice, ignoring case, risks telling someone to keep typing when they have already typed every letter in the wrong case. The blank check runs before StartsWith, so a null coming from a text box does not reach it.

DeleteHint turns the hold into a sentence. For "Corner" it gives "Keep typing until the whole name is there." For "Korner" it says that is not the name and quotes "Corner Traders" back. For an empty box it says the delete unlocks once the name is typed. With the full name typed and no earlier refusal it is null. A linked party also gets null, because LinkedNote is there to explain that case and asking for a name that can never help would mislead. While busy it is null as well, since DeleteLabel already reads "Deleting…".

For the false result I add an observable NothingDeleted. Delete clears it before each attempt, returns early if the attempt itself fails, and sets it only when the delegate has run and said no. DeleteHint puts it ahead of the hold, so with the full name still in the box the user reads that nothing was deleted and is advised to check the party before trying again. The text does not guess at a cause, because the delegate returns only a boolean. This relies on Attempt returning whether the action ran without failing, which is how the present condition appears to treat it by testing deleted separately.

That message must not outlive its question. As soon as the typed name changes, OnTypedNameChanged clears NothingDeleted, so the hint goes back to describing the name. If the user leaves the name as it is and presses the button again, the flag is cleared first and set again only on another refusal. The button stays enabled after a refusal, just as it does today, since the name still matches and a retry is legitimate.

Change notification needs care, because the hint depends on three sources. The typed name announces DeleteHint and DeleteHintIsDanger through attributes next to the existing one for CanDelete, and NothingDeleted does the same. IsBusy comes from the base class, so it goes through the PropertyChanged handler in the constructor, which already forwards CanDelete and DeleteLabel. DeleteHintIsDanger is separate from the text so that a view can keep a gentle prompt plain and colour only a wrong name or an empty-handed delete.

On compatibility, SuppliersViewModel constructs the dialog with the preview, the currency symbol and a delegate, and none of that moves. Complete(true) is still reached only after a successful attempt with a true result. The new members are additions that nothing binds to yet, so the view has to show DeleteHint before users benefit; that belongs with the markup and does not affect how the view model behaves.

Tests should pin the gate first: CanDelete stays false for a linked party even with the exact name, false for a blank, partial or wrong name, and true for a match while idle. Then the hint for each of those states, with the danger flag set only for the wrong name and the refusal. For Delete, a delegate returning false should leave the dialog uncompleted with NothingDeleted true, and altering the name should clear it. A delegate that throws should leave NothingDeleted false, assuming Attempt absorbs the exception, and one returning true should complete as now.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Confirmation before a party and its whole history are deleted. The
-/// delete is only offered once the typed name matches the party's name.
+/// delete is only offered once the typed name matches the party's name,
+/// and the dialog says what is in the way until then.
 /// </summary>
 public sealed partial class PartyDeleteDialog : PageDialog<bool>
 {
     private readonly Func<string, bool> _delete;
+
+    /// <summary>What keeps the delete from being offered, if anything.</summary>
+    private enum DeleteHold { None, Linked, NameMissing, NameUnfinished, NameDifferent }
 
     /// <param name="symbol">The currency symbol amounts are shown with.</param>
     public PartyDeleteDialog(PartyDeletePreview preview, string symbol, Func<string, bool> delete)
@@ -45,13 +49,15 @@
 
         HeldAdvanceWarning = PartyDeleteRules.HeldAdvanceWarning(preview, symbol);
 
-        // CanDelete and DeleteLabel follow IsBusy.
+        // CanDelete, DeleteLabel and the hint follow IsBusy.
         PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(IsBusy))
             {
                 OnPropertyChanged(nameof(CanDelete));
                 OnPropertyChanged(nameof(DeleteLabel));
+                OnPropertyChanged(nameof(DeleteHint));
+                OnPropertyChanged(nameof(DeleteHintIsDanger));
             }
         };
     }
@@ -81,29 +87,71 @@
     /// <summary>
     /// A linked party can never be deleted here, whatever name is typed.
     /// </summary>
-    public bool CanDelete =>
-        IsIdle && !Preview.IsLinked
-               && PartyDeleteRules.NameMatches(TypedName, Preview.Name);
+    public bool CanDelete => IsIdle && Hold == DeleteHold.None;
+
+    // NameMatches alone decides what counts as a match. The checks after it only
+    // tell apart the ways a name can fall short.
+    private DeleteHold Hold =>
+        Preview.IsLinked ? DeleteHold.Linked
+        : PartyDeleteRules.NameMatches(TypedName, Preview.Name) ? DeleteHold.None
+        : string.IsNullOrWhiteSpace(TypedName) ? DeleteHold.NameMissing
+        : Preview.Name.StartsWith(TypedName, StringComparison.Ordinal) ? DeleteHold.NameUnfinished
+        : DeleteHold.NameDifferent;
+
+    /// <summary>
+    /// Why the delete is not offered, or that the last one removed nothing.
+    /// Null when there is nothing to say.
+    /// </summary>
+    public string? DeleteHint =>
+        IsBusy ? null
+        : NothingDeleted ? "Nothing was deleted. Check the party before trying again."
+        : Hold switch
+        {
+            DeleteHold.NameMissing => "The delete unlocks once the name is typed.",
+            DeleteHold.NameUnfinished => "Keep typing until the whole name is there.",
+            DeleteHold.NameDifferent => $"That is not the name. It is \"{Preview.Name}\".",
+            // LinkedNote explains a linked party, and a matching name needs no hint.
+            _ => null,
+        };
+
+    /// <summary>Whether the hint is a warning rather than a plain prompt.</summary>
+    public bool DeleteHintIsDanger =>
+        !IsBusy && (NothingDeleted || Hold == DeleteHold.NameDifferent);
 
     public string DeleteLabel => IsBusy ? "Deleting…" : "Delete permanently";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanDelete))]
+    [NotifyPropertyChangedFor(nameof(DeleteHint))]
+    [NotifyPropertyChangedFor(nameof(DeleteHintIsDanger))]
     private string _typedName = string.Empty;
+
+    /// <summary>Whether the last delete ran but reported nothing deleted.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DeleteHint))]
+    [NotifyPropertyChangedFor(nameof(DeleteHintIsDanger))]
+    private bool _nothingDeleted;
+
+    // The last outcome no longer applies once the name is changed.
+    partial void OnTypedNameChanged(string value) => NothingDeleted = false;
 
     /// <summary>
     /// Completes with true only when the delete reports that something
-    /// was actually deleted.
+    /// was actually deleted. Otherwise the dialog stays open, and the hint
+    /// says so when the delete ran without deleting anything.
     /// </summary>
     [RelayCommand]
     public void Delete()
     {
         // Checked again because the command can be invoked even when the button looks disabled.
         if (!CanDelete) return;
+        NothingDeleted = false;
         var deleted = false;
-        // A false result from the delete, or a failed attempt, leaves the dialog open so the user
-        // can see what happened.
-        if (Attempt(() => deleted = _delete(TypedName)) && deleted) Complete(true);
+        // A failed attempt leaves the dialog open so the user can see what happened.
+        if (!Attempt(() => deleted = _delete(TypedName))) return;
+        // A false result leaves it open too, and the hint tells the user nothing was deleted.
+        if (deleted) Complete(true);
+        else NothingDeleted = true;
     }
 }
 
